A holder counts as connected as soon as one of its two sides is filled and up. A pair that has a live stream but no message channel yet therefore passes the connected check, although a user of both sides cannot work with it. Code that needs the full pair should be able to say so when it creates the holder, and the check should then fail until every demanded side is present. It should also be possible to ask which demanded sides are still empty. Holders created as today must behave exactly as before.

CheckConnected treats the two slots as optional. Its first test returns false only when the stream slot and the message slot are both null, and its own summary spells out the consequence: a connected stream with a null message slot gives true. That suits a holder that is meant to carry only one side. It is misleading for a holder that is meant to carry two, because the answer does not distinguish a complete pair from half of one.

The gap matters because callers do build pairs. PipeClientCombo creates a holder, sets the message connection, then sets the stream connection, and elsewhere asks CheckConnected whether the transfer is usable. PipeServerCombo also fills both slots. If one of those values is null, or if a check runs between the two setter calls, the holder can report success on the strength of one side. Whether that really happens depends on threading and on how those connections are created, which still has to be checked there. The ambiguity itself is plain from the summary and the first test.

I don't want to change the default rule. Either slot may stay null today, the header says so, and existing code may rely on it. Turning the both-null test into an either-null test would be a one-word change, but it would silently turn true into false for every one-sided holder. So the stricter rule has to be something the creator of a holder asks for, and a holder built with no arguments must keep the loose one.

The requirement belongs at construction and not in an argument to CheckConnected. What a holder is for is known where it is created, while the check may be made somewhere else, and a per-call argument would let two call sites judge the same holder differently. A readonly field set in the constructor fixes the rule for the life of the object. It also means the rule is already in force before the second setter runs, which is precisely when a half-filled pair exists.

For the form of the requirement I prefer a small flags enum, Slots, over a boolean. A boolean could say that both are needed, but not that the message side is indispensable while the stream side is optional. With None, Stream, Message and Both every combination can be expressed, and the same type serves as the answer to the question of what is still missing. I nest it inside ConnectionHolder so that it adds no new name to the namespace. The explicit parameterless constructor is necessary, since declaring one with a parameter would otherwise remove the implicit one and break every plain new ConnectionHolder().

MissingSlots computes the required slots that are null at the moment of the call. It deals only with presence: a required slot holding a dropped connection is not missing, it is disconnected, and that case stays with CheckConnected, whose summary already demands that every filled slot reports connected. Keeping the two ideas apart lets a caller tell a pair that was never completed from one that was completed and then lost. Slots that are empty but not required are never named, because for that holder their absence is no fault.

Take a holder with a connected stream and a null message slot. Under the present lines the both-null test is false, since the stream is not null, and the documented result is true. If the same holder is built with Slots.Both, MissingSlots gives Slots.Message, the new test sees something other than Slots.None, and CheckConnected returns false. If it is built with no argument, or with Slots.Stream, MissingSlots gives Slots.None, the new test is passed over and the result is still true.

Now take a holder with both slots null. Today the first test returns false. With no requirement, MissingSlots gives Slots.None and the same first test still returns false, so an empty holder never passes merely because nothing was demanded of it. That is why I keep the both-null test and place the new one ahead of it instead of replacing it. With Slots.Both the answer is also false, and MissingSlots reports Slots.Both. The new test sits inside the existing try block, so it follows the same error path, although reading two references is not expected to throw.

Shutdown needs no change in behaviour. Closing a half-filled pair is legitimate, perhaps most of all when the pair failed to become complete, so a null in a required slot is skipped like any other. I do want its summary to say that, because a reader who learns that a slot is required might expect closing to complain. The header sentence about either slot staying null and the summary of CheckConnected both become incomplete as well, so they have to mention the requirement.

A test should pin the default first: a holder created without arguments, with one connected side, still gives true, and an empty one gives false. It should then cover Slots.Both with each side missing in turn, expecting false along with the matching value from MissingSlots, and expect true once both sides are set and connected. A case with only Slots.Message required, and only the message side filled and connected, should give true, which guards against the enum being treated as all or nothing. Finally, filling a slot, clearing it through the setter with null and asking again should show that the answer follows the current contents.

@@ -1,7 +1,9 @@
 /*
  * Pairs a ClientConnection (the stream slot) with a PipeChannel (the message slot) so they can be
  * closed together and checked as one unit. Callers fill the slots through the setters, then use
- * Shutdown to close them and CheckConnected to test them. Either slot may stay null.
+ * Shutdown to close them and CheckConnected to test them. Either slot may stay null, unless the
+ * holder is built with required slots: then CheckConnected fails until those are filled, and
+ * MissingSlots names the ones still empty.
  */
 using System;
 
@@ -9,6 +11,32 @@
 {
     internal class ConnectionHolder
     {
+        /// <summary>
+        /// The slots of a holder, alone or combined.
+        /// </summary>
+        [Flags]
+        internal enum Slots
+        {
+            None = 0,
+            Stream = 1,
+            Message = 2,
+            Both = Stream | Message
+        }
+
+        private readonly Slots _requiredSlots;
+
+        internal ConnectionHolder() : this(Slots.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that does not count as connected while a required slot is null.
+        /// </summary>
+        internal ConnectionHolder(Slots requiredSlots)
+        {
+            _requiredSlots = requiredSlots;
+        }
+
         private PipeConnections.ClientConnection _streamConnection;
 
         internal PipeConnections.ClientConnection StreamConnection()
@@ -34,7 +62,8 @@
         }
 
         /// <summary>
-        /// Closes the stream connection before the message connection, skipping nulls. One try
+        /// Closes the stream connection before the message connection, skipping nulls, whether the
+        /// slot is required or not. One try
         /// block covers both closes, so a throw from the first leaves the second unclosed, and the
         /// error is only logged.
         /// </summary>
@@ -59,14 +88,20 @@
         }
 
         /// <summary>
-        /// Returns true when at least one slot is filled and every filled slot reports connected.
-        /// For example, a connected stream with a null message slot gives true. Both slots null
-        /// gives false, and so does any exception, after it is logged.
+        /// Returns true when at least one slot is filled, no required slot is null and every filled
+        /// slot reports connected. For example, a connected stream with a null message slot gives
+        /// true, unless the message slot is required. Both slots null gives false, and so does any
+        /// exception, after it is logged.
         /// </summary>
         internal bool CheckConnected()
         {
             try
             {
+                if (this.MissingSlots() != Slots.None)
+                {
+                    return false;
+                }
+
                 if (this.StreamConnection() == null && this.MessageConnection() == null)
                 {
                     return false;
@@ -90,5 +125,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the required slots that are null right now. A filled slot is never missing, even
+        /// when its connection is down, and neither is an empty slot that is not required.
+        /// </summary>
+        internal Slots MissingSlots()
+        {
+            Slots missing = Slots.None;
+
+            if ((_requiredSlots & Slots.Stream) != Slots.None && this.StreamConnection() == null)
+            {
+                missing |= Slots.Stream;
+            }
+
+            if ((_requiredSlots & Slots.Message) != Slots.None && this.MessageConnection() == null)
+            {
+                missing |= Slots.Message;
+            }
+
+            return missing;
+        }
     }
 }
